A permanent service cache must save its contents and bring them back later, yet a subclass is told nothing about what callers do in between. It cannot tell which variable values or tables were asked for through the cache, which variables were written, or which entries were removed or cleared. A saved copy can therefore drift from the live stores, and a restore may bring back entries that a caller had dropped. Let subclasses follow this activity for both stores, dynamic tables included. Existing subclasses must keep working untouched, and callers should get the same results as today.

This base class hands each call to one of two wrapped services and leaves SaveChanges and Restore abstract. The comment on those two members says the base neither saves nor restores anything, which is a fair split of work. What is missing is the information a subclass needs to do its half well. Between a Restore and the next SaveChanges, values are read, tables are dropped and stores are cleared, and all of it passes through the base without the subclass hearing of it.

The clearest case is removal. RemoveTableFromCache calls the data-table service and returns. If a subclass wrote that table to its saved copy earlier, nothing tells it that the copy now holds an entry the caller no longer wants. A later Restore can then put the table back. The same holds for RemoveVariableValueFromCache and RemoveVariableValuesFromCache, and on a larger scale for the two ClearCache implementations.

A subclass cannot easily close this gap by itself. The forwarding methods are not virtual, so it cannot override them. The two ClearCache methods are explicit interface implementations, so there is not even an ordinary member to hide. It could implement the interfaces again and repeat the forwarding, but that throws away the reason for having a base. SerializablePermanentServiceCache derives from this class and overrides only SaveChanges and Restore as far as I know, so whatever I do has to leave such a subclass compiling as it stands.

One way would be to make every forwarding method virtual. I decide against it, because each subclass would then have to remember to call the base, and a forgotten call would silently cut the wrapped service out. It also does nothing for the explicit ClearCache pair. Small protected virtual methods that run after the forward keep the forwarding in one place and give the subclass a narrow thing to override. Their default bodies are empty, so a subclass that ignores them sees no difference.

Another way would be for the base to keep its own set of references in use, or a flag saying that something has changed. The set would depend on how IReference and IMtReference define equality, which I would have to check, and it would give this class the storage its header comment says it does not have. A flag would be set by nearly every cached read and so would say very little. Telling the subclass what happened and letting it choose what to remember avoids both problems.

The order matters. Each notification comes after the wrapped service has returned, so when the subclass hears that an entry is removed, the service has already been asked to remove it. If the service throws, the exception leaves the method before the notification and the subclass is not told about something that did not complete. The reverse order would let a saved copy lose an entry whose live removal then failed.

Take a single removal with a reference a. Today RemoveVariableValueFromCache(a) makes one service call and ends. With the change it makes the same service call and then calls OnVariableValuesRemoved with a list holding just a. A batch removal of a and b passes the caller's own two-entry list to that same method, so a subclass writes its handling once for both paths.

Now take a cached table read for an index t where the service returns a table x. Today the caller gets x straight from the return statement. Afterwards x is held in a local, OnDataTableRead receives t and x, and the caller still gets that same x. If the service returns null, null goes to the subclass and to the caller alike. I pass the table because a saving subclass probably wants the object itself and should not need to ask for it a second time.

For variable values I pass only the references. The single cached read returns an IServiceReturn around one value while the batch read returns a plain list of values, so one notification carrying both shapes would be awkward. The references are enough to know what was asked for. The single read does allocate a one-element array each time, even when nobody overrides the method. That is a small cost on a path that may be busy, and I accept it to avoid a second method with the same meaning.

I report only the reads that are named as cached. A subclass deciding what to save cares about what callers expect the store to serve, and those methods express that expectation. Whether a direct read also refreshes the store is up to the wrapped service, so reporting it as cache use would claim more than this class knows. The comments on the read notifications say that they cover only the cached calls.

Writes need a little care. SetVariableValue returns an IServiceReturn, and returning normally does not prove that the write was accepted. The base should not interpret that result, so OnVariableValueWritten gets the index, the value and the result together. A subclass can then decide whether its saved value is out of date. The caller receives the same result object as before.

Clearing dynamic tables gets a notification of its own, separate from clearing the whole table store. The base does not know which tables the wrapped service counts as dynamic, so it cannot pass a list of them. If I reported the event as a full clear, a subclass would discard static tables that are probably still live. OnDynamicTablesCleared states just what was requested, and the subclass can apply its own knowledge of its saved tables.

Some edges deserve a plain comment. A batch list belongs to the caller, so a subclass that wants to keep it has to copy it, and it is passed on unchanged even when it is null. I do not loop over it in the base, because that could throw where the wrapped service accepts the list. An exception from an override does reach the caller, so overrides should stay light. The notifications also run when a subclass uses these same forwarding methods inside Restore, and they run on the calling thread, so a subclass that records them has to guard its own state if calls overlap.

Tests can use a recording subclass over fake services. They should pin down that each reported call reaches its service before its notification, that a throwing service produces no notification, and that the returned objects are the very ones the service gave. They should also check that clearing through ICachedVariableValueService reports only the variable side, and through ICachedDataTableService only the table side. One last case should cover a subclass that overrides nothing beyond SaveChanges and Restore and still forwards every call.

@@ -4,6 +4,10 @@
  * may use the protected Logger. Both wrapped interfaces declare ClearCache, so each is implemented
  * explicitly, and a caller must cast to ICachedVariableValueService or ICachedDataTableService to
  * clear the matching store.
+ *
+ * After a cached read, a write, a removal or a clear has been forwarded, the matching protected
+ * On... method runs, so that a subclass can keep its saved copy in step with the live stores. These
+ * methods do nothing by default.
  */
 using System.Collections.Generic;
 using GARDEZO.Core.Common.Logger;
@@ -41,7 +45,8 @@
         }
         #region ICachedVariableService
         /// <summary>
-        /// Left to subclasses; this base neither saves nor restores anything.
+        /// Left to subclasses; this base neither saves nor restores anything. The On... methods tell
+        /// a subclass what callers did to the stores in between.
         /// </summary>
         public abstract void SaveChanges();
         public abstract void Restore();
@@ -53,6 +58,7 @@
         void ICachedVariableValueService.ClearCache()
         {
             CachedVariableValueService.ClearCache();
+            OnVariableValuesCleared();
         }
         #endregion
         #region ICachedDataTableService
@@ -63,12 +69,14 @@
         void ICachedDataTableService.ClearCache()
         {
             CachedDataTableService.ClearCache();
+            OnDataTablesCleared();
         }
         #endregion
         #region DataTableService
         public void RemoveTableFromCache(IMtReference index)
         {
             CachedDataTableService.RemoveTableFromCache(index);
+            OnDataTableRemoved(index);
         }
 
         /// <summary>
@@ -77,7 +85,9 @@
         /// </summary>
         public IDataTable GetCachedTable(IMtReference index)
         {
-            return CachedDataTableService.GetCachedTable(index);
+            IDataTable table = CachedDataTableService.GetCachedTable(index);
+            OnDataTableRead(index, table);
+            return table;
         }
 
         public IDataTable GetTable(IMtReference index)
@@ -89,11 +99,13 @@
         public void RemoveVariableValueFromCache(IReference index)
         {
             CachedVariableValueService.RemoveVariableValueFromCache(index);
+            OnVariableValuesRemoved(new[] { index });
         }
 
         public void RemoveVariableValuesFromCache(IList<IReference> indexes)
         {
             CachedVariableValueService.RemoveVariableValuesFromCache(indexes);
+            OnVariableValuesRemoved(indexes);
         }
 
         /// <summary>
@@ -102,7 +114,9 @@
         /// </summary>
         public IServiceReturn<IVariableValue> GetCachedVariableValue(IReference index, ushort dataType = 0, string formatter = null)
         {
-            return CachedVariableValueService.GetCachedVariableValue(index, dataType, formatter);
+            IServiceReturn<IVariableValue> result = CachedVariableValueService.GetCachedVariableValue(index, dataType, formatter);
+            OnVariableValuesRead(new[] { index });
+            return result;
         }
 
         /// <summary>
@@ -111,7 +125,9 @@
         /// </summary>
         public IList<IVariableValue> GetCachedVariableValues(IList<IReference> indexes, IList<ushort> dataTypes = null, IList<string> formatters = null)
         {
-            return CachedVariableValueService.GetCachedVariableValues(indexes, dataTypes, formatters);
+            IList<IVariableValue> values = CachedVariableValueService.GetCachedVariableValues(indexes, dataTypes, formatters);
+            OnVariableValuesRead(indexes);
+            return values;
         }
 
         /// <summary>
@@ -135,7 +151,9 @@
 
         public IServiceReturn SetVariableValue(IReference index, IVariableValue value)
         {
-            return CachedVariableValueService.SetVariableValue(index, value);
+            IServiceReturn result = CachedVariableValueService.SetVariableValue(index, value);
+            OnVariableValueWritten(index, value, result);
+            return result;
         }
 
         /// <summary>
@@ -158,6 +176,72 @@
         public void ClearDynamicTablesFromCache()
         {
             CachedDataTableService.ClearDynamicTablesFromCache();
-        }
+            OnDynamicTablesCleared();
+        }
+
+        #region Notifications for subclasses
+        /// <summary>
+        /// Runs after GetCachedVariableValue or GetCachedVariableValues has returned from the
+        /// service, whatever the outcome. A batch passes the caller's own list, so copy it to keep
+        /// it. As with every method in this region, it runs on the calling thread, it is skipped
+        /// when the service throws, and an exception thrown here reaches the caller.
+        /// </summary>
+        protected virtual void OnVariableValuesRead(IList<IReference> indexes)
+        {
+        }
+
+        /// <summary>
+        /// Runs after SetVariableValue. The result is the one the service returned and is not
+        /// interpreted here, so check it before trusting that the value was accepted.
+        /// </summary>
+        protected virtual void OnVariableValueWritten(IReference index, IVariableValue value, IServiceReturn result)
+        {
+        }
+
+        /// <summary>
+        /// Runs after one or more variable values were removed from the cache. A single removal
+        /// arrives as a list of one; a batch passes the caller's own list.
+        /// </summary>
+        protected virtual void OnVariableValuesRemoved(IList<IReference> indexes)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the whole variable-value store was cleared; the data tables are not affected.
+        /// </summary>
+        protected virtual void OnVariableValuesCleared()
+        {
+        }
+
+        /// <summary>
+        /// Runs after GetCachedTable, but not after GetTable. The table is what the service
+        /// returned and may be null.
+        /// </summary>
+        protected virtual void OnDataTableRead(IMtReference index, IDataTable table)
+        {
+        }
+
+        /// <summary>
+        /// Runs after a single table was removed from the cache.
+        /// </summary>
+        protected virtual void OnDataTableRemoved(IMtReference index)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the whole data-table store was cleared; the variable values are not affected.
+        /// </summary>
+        protected virtual void OnDataTablesCleared()
+        {
+        }
+
+        /// <summary>
+        /// Runs after only the dynamic tables were cleared. Which tables count as dynamic is decided
+        /// by the wrapped service, so none are named here.
+        /// </summary>
+        protected virtual void OnDynamicTablesCleared()
+        {
+        }
+        #endregion
     }
 }
